The histogram axis labels for SpO2, heart rate and sleep desaturation spell out every evenly spaced range by hand. The bin width is therefore repeated in each entry, and a mistyped bound would mislabel a chart without anything noticing. Each regular run of ranges should be stated once by its start, width and end. The label texts, their order and their number must stay exactly as they are.

The three label arrays all follow the same pattern: a run of equally wide "low-high" ranges, plus one or two open-ended labels at the edges. SpO2Labels writes out six five-point ranges from 70-74 to 95-99, BpmLabels writes out twelve ten-wide ranges from 30-39 to 140-149, and SleepDesatLabel has five ten-wide ranges on one line. In each entry the upper bound is just the lower bound plus the width minus one, and the next entry starts one higher. That rule appears nowhere in executable code; it is only described in the summary comments and implied by 23 strings, so a gap or overlap from a typo would compile and look normal.

I want the rule in one place, so a small private helper, BinLabels, takes a start, a width and an exclusive end and yields the ranges in ascending order. An exclusive end reads better than a bin count, because it lines up with the open-ended neighbour: the sleep desaturation ranges end at 60 and the next label is ">=60". The edge labels stay as literals. Their wording differs between the arrays, with "> 150" written with a space and ">=60" without, so producing them from the helper would need extra parameters and would save nothing.

For SpO2, the present array gives "<70", "70-74", and so on up to "95-99", seven entries. With BinLabels(70, 5, 100) the loop visits 70, 75, 80, 85, 90 and 95, and the last one yields 95 and 95 + 5 - 1, which is "95-99"; at 100 it stops. With "<70" in front that is the same seven strings. For heart rate, BinLabels(30, 10, 150) visits 30 through 140, giving twelve ranges between "<30" and "> 150", so fourteen entries as today.

The fields keep their names, their string[] type and their accessibility. The chart service passes each of them to Chart.CustomLabel with index 0, and those calls compile unchanged and receive equal arrays. The spread is expanded when the static initializers run, so what callers hold is a finished array and not a lazy sequence. Formatting small positive integers through interpolation does not vary with culture, so the texts are stable. The arrays already use collection expressions, so the spread needs no newer language version. One oddity remains on purpose: "140-149" followed by "> 150" leaves exactly 150 unnamed, but correcting that would change text on the chart, which is not the aim here.

A test should compare all three arrays, element by element and in order, with the full literal lists, since that catches an off-by-one in the upper bound as well as a missing or extra last range. The fields are internal, so a separate test project probably needs access granted first. The helper assumes that the width is positive and divides the span evenly, which holds for all three uses; as it is private, I state that in its comment and add no checks.

@@ -91,12 +91,7 @@
         internal static string[] SpO2Labels =
         [
             "<70",
-            "70-74",
-            "75-79",
-            "80-84",
-            "85-89",
-            "90-94",
-            "95-99"
+            .. BinLabels(70, 5, 100)
         ];
 
         /// <summary>
@@ -105,18 +100,7 @@
         internal static string[] BpmLabels =
         [
             "<30",
-            "30-39",
-            "40-49",
-            "50-59",
-            "60-69",
-            "70-79",
-            "80-89",
-            "90-99",
-            "100-109",
-            "110-119",
-            "120-129",
-            "130-139",
-            "140-149",
+            .. BinLabels(30, 10, 150),
             "> 150"
         ];
 
@@ -125,8 +109,19 @@
         /// </summary>
         internal static string[] SleepDesatLabel =
         [
-            "10-19", "20-29", "30-39","40-49", "50-59", ">=60"
+            .. BinLabels(10, 10, 60),
+            ">=60"
         ];
+
+        /// <summary>
+        /// Yields "low-high" labels for adjacent bins of equal width, from start up to but not
+        /// including end. The width must be positive and divide the span evenly.
+        /// </summary>
+        private static IEnumerable<string> BinLabels(int start, int width, int end)
+        {
+            for (int low = start; low < end; low += width)
+                yield return $"{low}-{low + width - 1}";
+        }
     }
 
 
